UpdateCashrpmain marks a cheque as posted, but getChequeDetails takes no account of that mark. A listing for a date range and bank mixes cheques already dealt with and those still waiting, unless the caller writes its own condition on the column into the free-text clause. Let callers ask getChequeDetails for only the cheques not yet posted, or only the posted ones. A cheque whose posted mark was never filled in counts as not posted. A choice that is not one of the supported ones must be refused with an exception. Existing calls must keep returning what they return now.

The two methods involved share a table and a column but do not meet. UpdateCashrpmain issues an update on cashrpmain_sp that sets cb_posted to 'Y' for one cheque. getChequeDetails reads CASHRPMAIN_SP, filtered by firm, date range, year and bank code, and then appends lcMainString. None of those filters looks at cb_posted, so a cheque that has been marked comes back in the next listing exactly like one that has not.

A caller can work around this today by putting a condition into lcMainString, since that text goes into the SQL verbatim. That makes the caller know the column name, the value that means posted, and how to treat a row where the column is empty. All three belong next to the method that writes the flag. It is also easy to get wrong, because lcMainString may carry an ORDER BY, and any condition has to come before it. I want the data access class to own the rule and the caller to state only which cheques it wants.

There are three sensible answers to that question: everything, only unposted, only posted. A boolean covers two of them and reads poorly at the call site, and a string code would let a typing slip through to run time. A small public enum nested in the class says it plainly, and the compiler checks the names. Callers have to be able to name it, so it is public, whereas the 'Y' itself stays a private constant.

I keep the four-argument getChequeDetails and put the choice on a five-argument overload. An optional parameter would also keep source calls compiling, but it changes the method's signature, so an assembly built against the old one would need rebuilding. With an overload the existing signature survives and simply forwards with All. For All the extra clause is an empty string, so the SQL text that goes to the database is character for character what it is now.

The clause has to sit after the bank code condition and before lcMainString. Take financial year "2023-24", bank code "B001" and lcMainString "ORDER BY CB_NUMBER". The present lines end the query with AND YEAR='2023' AND CB_CODE='B001' ORDER BY CB_NUMBER. With the unposted choice it becomes AND YEAR='2023' AND CB_CODE='B001' AND NVL(CASHRPMAIN_SP.CB_POSTED,' ')<>'Y' ORDER BY CB_NUMBER. Had I appended the condition last, it would follow the ORDER BY and the statement would be invalid.

The empty column is the case that matters most for correctness. Nothing in these lines says what a cheque holds in cb_posted before it is posted; it is probably null or some other letter. A plain CB_POSTED<>'Y' is unknown for null, so precisely the cheques that were never touched would vanish from the unposted listing. Wrapping the column in NVL with a single space makes null compare as different from 'Y', so the row is kept. I use a space rather than an empty string because Oracle treats an empty string as null, which would bring the problem straight back. The posted choice needs no such care: an equality test on null already leaves the row out.

An enum variable can still hold a number outside its three names through a cast. Quietly treating that as All would hand back posted cheques to someone who asked for a narrower list, so the helper throws ArgumentOutOfRangeException instead. I call it ahead of the try block, so the exception reaches the caller as it is and does not pass through that block's error handling.

The update statement takes the same constant, so the value written and the value tested cannot drift apart. Its text does not change: it still reads set cb_posted ='Y' followed by the same where conditions. I deliberately add no way to clear the flag, because I would have to guess which value stands for unposted in saved data, and the listing does not need it.

One limit stays. If lcMainString contains a bare OR, that OR binds more loosely than the AND conditions in front of it, so it can let rows past the new filter just as it can past the bank code filter today. Adding brackets around the caller's text is not possible in general, since it may be an ORDER BY. Callers that combine alternatives have to bracket them themselves.

Tests should use one firm, year and bank with three cheques in range: cb_posted null, 'N' and 'Y'. The four-argument call and All should both return three rows, unposted the first two, and posted only the last. Running UpdateCashrpmain on the null one should then move it from the unposted list to the posted list. A further case should pass an ORDER BY with each choice, and another a cast value such as 9, expecting the exception.

@@ -4,7 +4,8 @@
  * Database. Wrapper methods call chequeprint.Cqprint with moLdlib, some after writing an
  * OptionHistory entry, and they turn a non-empty gcErrormessage into an Exception before calling
  * DBConnection.Kill in finally. getChequeDetails, UpdateCashrpmain and getChequeSetup build SQL
- * against moDatabase and double any single quotes in string arguments. getLdName and
+ * against moDatabase and double any single quotes in string arguments. getChequeDetails can
+ * also be narrowed by the cb_posted flag that UpdateCashrpmain sets. getLdName and
  * getBatchreinit query directly through moLdlib.gcConn. moDbCmd and mcQry are instance fields
  * reused by each call, so overlapping calls on one instance would overwrite each other's command.
  */
@@ -26,6 +27,22 @@
     {
 
         #region Declarations
+
+        /// <summary>
+        /// Value of cb_posted on a cheque that has been posted. UpdateCashrpmain writes it and
+        /// getChequeDetails tests for it.
+        /// </summary>
+        private const string POSTED_FLAG = "Y";
+
+        /// <summary>
+        /// Selects which cheques getChequeDetails returns, going by cb_posted.
+        /// </summary>
+        public enum ChequePosting
+        {
+            All,
+            Unposted,
+            Posted
+        }
 
         Model.modUser moModUser;
         private ldclasslibrary moLdlib = null;
@@ -185,10 +202,41 @@
         /// <summary>
         /// Filters CASHRPMAIN_SP by firm, by an inclusive date range in DATEFORMAT.YYYYMMDD form,
         /// by the first four characters of FinancialYear, and by the bank code. lcMainString is
-        /// appended verbatim, so it must begin with its own AND or ORDER BY clause.
+        /// appended verbatim, so it must begin with its own AND or ORDER BY clause. Posted and
+        /// unposted cheques are both returned.
         /// </summary>
         public DataTable getChequeDetails(DateTime ldStartDate, DateTime ldEndDate, string lcMainString, string lcOownCode)
         {
+            return getChequeDetails(ldStartDate, ldEndDate, lcMainString, lcOownCode, ChequePosting.All);
+        }
+
+        /// <summary>
+        /// Builds the cb_posted condition, or an empty string when all cheques are wanted. A
+        /// cheque with a null cb_posted counts as unposted.
+        /// </summary>
+        private static string getPostedClause(ChequePosting tePosting)
+        {
+            switch (tePosting)
+            {
+                case ChequePosting.All:
+                    return string.Empty;
+                case ChequePosting.Unposted:
+                    return "AND NVL(CASHRPMAIN_SP.CB_POSTED,' ')<>'" + POSTED_FLAG + "' ";
+                case ChequePosting.Posted:
+                    return "AND CASHRPMAIN_SP.CB_POSTED='" + POSTED_FLAG + "' ";
+                default:
+                    throw new ArgumentOutOfRangeException("tePosting");
+            }
+        }
+
+        /// <summary>
+        /// Applies the same filters as the overload above and also narrows the cheques by
+        /// tePosting.
+        /// </summary>
+        public DataTable getChequeDetails(DateTime ldStartDate, DateTime ldEndDate, string lcMainString, string lcOownCode, ChequePosting tePosting)
+        {
+            // Built before the try block so that an unsupported value reaches the caller as thrown.
+            string lcPosted = getPostedClause(tePosting);
             moDbCmd = null;
             DataSet loDs = new DataSet();
 
@@ -204,6 +252,8 @@
                 // handles it.
                 mcQry += "AND YEAR='" + moModUser.FinancialYear.Substring(0, 4) + "' ";
                 mcQry += "AND CB_CODE='" + (lcOownCode ?? "").Replace("'", "''") + "' ";
+                // Must come before lcMainString, which may hold an ORDER BY clause.
+                mcQry += lcPosted;
                 mcQry += lcMainString;
 
                 moDbCmd = moDatabase.GetSqlStringCommand(mcQry);
@@ -247,7 +297,7 @@
 
             try
             {
-                mcQry = "update cashrpmain_sp set cb_posted ='Y' ";
+                mcQry = "update cashrpmain_sp set cb_posted ='" + POSTED_FLAG + "' ";
                 mcQry += "where comp_code='" + moModUser.FirmNumber + "' ";
                 mcQry += "and cb_code='" + (cBankCode ?? "").Replace("'", "''") + "' ";
                 mcQry += "and cb_number='" + (cbNumber ?? "").Replace("'", "''") + "' ";
